Clicking a grid header runs the bound sort command with nothing but the property name of the clicked column. A view model that wants a second click on the same header to reverse the order has to remember the last column and direction itself, and every sortable grid repeats that bookkeeping. Let a binding opt in to telling the command the direction too: ascending on the first click, reversed on each repeat, ascending again on another column or after the bound command changes. Code holding the binding should also be able to start over, for example after a reload. Existing bindings must behave as they do now.

A header click currently ends in `this.Command.Execute(column.VMPropertyName)`. That argument says which column was clicked and nothing about the order wanted. Two clicks on the same header give the command two identical arguments, so a command that receives only this cannot tell a fresh request from a request to reverse. The usual expectation of a sortable header, ascending and then descending, can only be met if the view model keeps its own record of the previous column and direction.

The binding is the better owner of that record. It already resolves the click to an `NcGridBaseColumn`, it lives per grid, and it sees every click that leads to a sort. What it lacks is memory: the only column state it holds is `mGridColumns`, which is the caller's description of the columns. Remembering the last sorted column and its direction is enough to derive the next direction, and nothing about the grid itself has to be queried.

The hard constraint is the argument type. Commands written for today's behaviour probably cast the parameter to a string or compare it with property names, so sending them something richer would break them. Encoding the direction into the string, say with a suffix, is no safer and makes every receiver parse text. I therefore make the direction opt-in through a last constructor parameter, `pPassSortDirection`, which defaults to false. The form base class constructs this binding with five arguments, and that call still compiles and still leads to the bare property name. Offering the option through the form's own helper is a separate step there.

When the option is on, the command receives an `NcGridSortRequest` with `PropertyName` and `Direction`. For the direction I use `ListSortDirection` from `System.ComponentModel`, because it already names exactly the two values needed and view models can use it without depending on anything of the grid API. A plain boolean would work, but the reader of a command handler would have to look up which way true points. Both properties have private setters, so a handler cannot alter the request through them.

Take a column whose `VMPropertyName` is "Name", clicked twice, followed by one click on a column for "City". Today the command gets "Name", "Name", "City". With the option left off it gets precisely those three strings again, because that branch makes the same call and returns before any state is touched. With the option on it gets "Name" with Ascending, "Name" with Descending, and "City" with Ascending. A third click on "Name" in place of the "City" click gives Ascending once more, since the rule reverses only when the remembered direction is ascending.

The remembered column is the `NcGridBaseColumn` object and not its property name. Two columns may show the same view-model property, and a user clicking the second one for the first time expects ascending. Comparing the column also avoids a trap: a column described without a property name would equal an unset remembered name, and its first click would come out descending. The matched column is never null at that point, so a null `mSortedColumn` reliably means that no sort is remembered.

The order of execution and remembering matters. I store the column and direction only after `Execute` returns. If the command throws while sorting "Name" ascending, the state is unchanged and the next click asks for ascending again, which is what the user still wants. The `CanExecute` check just above also stays ahead of all this, so a refused click does not advance the direction either. It is still called with the item's description, so an existing `CanExecute` sees the argument it sees today in both modes.

That ordering has one consequence worth stating. If the command replaces itself, or something calls for a reset, while `Execute` is still running, the sort that is just finishing is recorded afterwards and wins. I think that is acceptable: the grid has in fact just been sorted by that column, so reversing on the next click is sensible. Guarding against it would need extra state for a case that is probably rare.

Two events should make the binding forget. The first is a change of the bound property: `VMPropertyChanged` drops the old subscription and registers whatever command is there now, and a new command has no reason to inherit a direction requested of its predecessor. The second is a data reload, where the rows may return in their original order and the first click should mean ascending. The binding cannot detect a reload from header clicks, so I add a public `ResetSort` for code that holds the binding, and `VMPropertyChanged` uses the same method. It only clears the remembered column; the stored direction is meaningless without one, as `NextDirection` requires both to match. It neither runs the command nor reorders anything.

The description at the top of the file says that the command runs with the column's `VMPropertyName`. That remains true by default, but it is no longer the whole story, so it gains a paragraph on the opt-in form and its click sequence. The comment beside the `Execute` call is reworded as well, since the parameter now carries the property name and is not always the name itself.

Tests should pin both modes with a fake command that records its parameters. Without the option, repeated clicks must yield plain strings. With it, the sequence above should be checked, plus a command that throws once, a `CanExecute` that refuses a click in between, a call to `ResetSort` after one sort, and a swap of the command in the view model. In the last two cases the next click on the same header must ask for ascending.

@@ -5,16 +5,39 @@
  * with that column's VMPropertyName. When the command raises CanExecuteChanged, the grid item's
  * Enabled follows CanExecute. Replacing the command in the view model moves the subscription to
  * the new one.
+ *
+ * A binding created with pPassSortDirection hands the command an NcGridSortRequest in place of the
+ * bare VMPropertyName. The first click on a header asks for ascending order, each further click on
+ * the same header reverses it, and a click on another header starts at ascending again.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid;
 using SAPbouiCOM;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding
 {
+    /// <summary>
+    /// Command parameter of a grid sort binding that passes the direction along with the column.
+    /// </summary>
+    public class NcGridSortRequest
+    {
+        /// <summary>
+        /// View-model property behind the clicked column.
+        /// </summary>
+        public string PropertyName { get; private set; }
+        public ListSortDirection Direction { get; private set; }
+
+        public NcGridSortRequest(string pPropertyName, ListSortDirection pDirection)
+        {
+            this.PropertyName = pPropertyName;
+            this.Direction = pDirection;
+        }
+    }
+
     public class NcGridSortCommandBinding : NcControlBinding
     {
         public ICommand Command { get; private set; }
@@ -23,11 +46,21 @@
         /// ignored.
         /// </summary>
         private System.Collections.Generic.List<NcGridBaseColumn> mGridColumns;
+        /// <summary>
+        /// True when the command expects an NcGridSortRequest instead of the property name alone.
+        /// </summary>
+        private bool mPassSortDirection;
+        /// <summary>
+        /// Column of the last sort passed with a direction; null when the next sort starts afresh.
+        /// </summary>
+        private NcGridBaseColumn mSortedColumn;
+        private ListSortDirection mSortDirection;
 
-        public NcGridSortCommandBinding(NcUserFormBase pForm, SAPbouiCOM.Grid pControl, ViewModel.NcBaseVM pVM, string pVMPropertyName, List<NcGridBaseColumn> pGridColumns)
+        public NcGridSortCommandBinding(NcUserFormBase pForm, SAPbouiCOM.Grid pControl, ViewModel.NcBaseVM pVM, string pVMPropertyName, List<NcGridBaseColumn> pGridColumns, bool pPassSortDirection = false)
             : base(pForm, pControl, pControl.Item, pVM, pVMPropertyName)
         {
             this.mGridColumns = pGridColumns;
+            this.mPassSortDirection = pPassSortDirection;
             this.RegisterCommand();
             pControl.ClickBefore += this.Control_ClickBefore;
         }
@@ -37,6 +70,15 @@
             base.ReleaseBinding();
             this.UnRegisterCommand();
             ((SAPbouiCOM.Grid)this.Control).ClickBefore -= this.Control_ClickBefore;
+        }
+
+        /// <summary>
+        /// Forgets the last sort, so the next header click asks for ascending order again, e.g.
+        /// after the grid's data has been reloaded. Does not run the command.
+        /// </summary>
+        public void ResetSort()
+        {
+            this.mSortedColumn = null;
         }
 
         private void Command_CanExecuteChanged(object sender, System.EventArgs e)
@@ -74,9 +116,29 @@
             if (!this.Command.CanExecute(vControl.Item.Description))
                 return;
 
-            // The parameter is the view-model property name, not the grid column UID, e.g. "Name"
-            // for a column whose VMPropertyName is "Name".
-            this.Command.Execute(column.VMPropertyName);
+            // The parameter carries the view-model property name, not the grid column UID, e.g.
+            // "Name" for a column whose VMPropertyName is "Name".
+            if (!this.mPassSortDirection)
+            {
+                this.Command.Execute(column.VMPropertyName);
+                return;
+            }
+
+            ListSortDirection vDirection = this.NextDirection(column);
+            this.Command.Execute(new NcGridSortRequest(column.VMPropertyName, vDirection));
+
+            // Remembered only once the command has returned, so a sort that throws is asked for
+            // in the same direction on the next click.
+            this.mSortedColumn = column;
+            this.mSortDirection = vDirection;
+        }
+
+        private ListSortDirection NextDirection(NcGridBaseColumn pColumn)
+        {
+            if (this.mSortedColumn == pColumn && this.mSortDirection == ListSortDirection.Ascending)
+                return ListSortDirection.Descending;
+
+            return ListSortDirection.Ascending;
         }
 
         private void SetCanExecute()
@@ -105,6 +167,8 @@
             UnRegisterCommand();
             System.Type vmType = this.VM.GetType();
             this.VMPropertyInfo = vmType.GetProperty(VMPropertyName);
+            // A new command does not inherit the direction asked of the previous one.
+            ResetSort();
             RegisterCommand();
         }
     }
